The range menu's infinite-ammunition choice does not survive a scene reload. The option is only pushed to the weapon at the moment it is toggled. When the scene reloads, the persistent menu takes over the new player's weapon, but that weapon starts with its own default. The kept panel can still show infinite ammunition as on while the player actually has limited ammunition.

A weapon that takes over after a reload should get whatever was last chosen in the menu. A weapon should keep its own setting if nothing has been chosen yet. Choosing the option while no weapon is assigned should be remembered and applied later, rather than failing.

Range_Behaviour is a persistent singleton. The first copy sets `instance`, calls DontDestroyOnLoad and keeps its panel. Any later copy, such as the one in a reloaded scene, writes its own `ranged_weapon` into `instance.ranged_weapon` and destroys itself. The options on the panel reach the class through three handlers. `Enemy_Moving` and `Enemy_Respawn` only set `isMove` and `isRespawn`, which other scripts read through `instance` whenever they need them, so those two choices survive a reload with nothing extra. `Infinite_Ammunition` is different. It stores nothing and calls `ranged_weapon.SetInfiniteAmmunition(_bool)` on whatever weapon is assigned at that moment.

The gap follows from that difference. The panel lives on the persistent object, so its toggle keeps whatever state the player left it in. The weapon belongs to the scene and is replaced on every reload. The handover in Awake copies only the reference, so the new weapon never hears about the earlier choice. Take a concrete case. The player turns infinite ammunition on, so `Infinite_Ammunition(true)` runs and the old weapon is set to true. Then the scene reloads. The new weapon now sits in `instance.ranged_weapon` with whatever its own default is, probably finite. The toggle on the kept panel probably still reads on. To get infinite ammunition back, the player has to switch the toggle off and on again, and nothing on screen says so.

I want the menu to own the choice. The class should remember the last value picked, and every weapon it is given should be brought in line with that value.

I considered a cheaper route inside Awake: have the discarded copy ask the old weapon for its current setting and pass that on. It does not work. By the time the new scene's Awake runs, the old weapon has been destroyed with its scene. Reading from it is unreliable at best, and its class may not expose a getter at all. Storing the value on the persistent object is the only place it is guaranteed to outlive the reload. A public bool like `isMove` would fit the file's style. But the value must go to the weapon whenever it changes, so a plain field that anyone could write would drift out of step with the weapon. I keep the stored value private and offer a read-only `IsInfiniteAmmunition` for anything that wants to show or test it.

An edge case shapes the design: what should a new weapon receive if the menu has never been used? If I stored only a bool, it would start false. Every handover would then call `SetInfiniteAmmunition(false)` and silently override a weapon that was set up in the inspector to have infinite ammunition. That would be a new behaviour nobody asked for. So I record a second flag, `infiniteAmmunitionChosen`, which becomes true the first time the handler runs. Until then a handed-over weapon keeps its own setting, exactly as it does today. Once a choice exists, it is applied to every later weapon, whether that choice is on or off.

The reapplication lives in one private method, `ApplyInfiniteAmmunition`. It returns early when no choice has been made or when `ranged_weapon` is null, and otherwise forwards the stored value. Both the menu handler and the new public `SetWeapon` go through it. `SetWeapon` assigns the reference and then applies the choice. The handover in Awake becomes `instance.SetWeapon(ranged_weapon)` instead of a raw field write, so the reload path and the menu path cannot diverge. Making `SetWeapon` public also gives scripts that build the scene themselves a proper way to attach a weapon later. The offline setup, for example, creates the manager with `AddComponent` and never sets a weapon on it.

The null check in `ApplyInfiniteAmmunition` matters for that case and is not only defensive. Today, using the option on a manager without a weapon throws at `ranged_weapon.SetInfiniteAmmunition`. With the change, the choice is recorded and applied as soon as a weapon arrives through `SetWeapon`. Because `ranged_weapon` is a Unity object, the `== null` comparison also treats a destroyed weapon as missing. So toggling the option in the brief window after the old weapon is gone is stored, not thrown. I call this out in the task because it is a behaviour a caller would notice.

A second example, for the untouched menu: start the range, never open the panel, reload. Today the new weapon is assigned and keeps its own setting. With the change, `SetWeapon` runs, `infiniteAmmunitionChosen` is false, nothing is forwarded, and the weapon keeps its own setting. The result is identical. A third example: choose on, reload, choose off, reload again. The second weapon receives true on handover and then false from the handler. The third weapon receives false on handover, not its own default, which is what the panel shows.

Nothing about `isMove`, `isRespawn`, `ToggleRangeMenu` or the input handling changes, and `instance` keeps its name and type, so the lines that read `Range_Behaviour.instance.isMove` and `Range_Behaviour.instance.isRespawn` compile and behave as before. The field `ranged_weapon` stays a private serialized field, so scenes that assign it in the inspector keep working. The only new public surface is `SetWeapon` and the `IsInfiniteAmmunition` property. The existing handler keeps its name and signature, so any UI event wired to `Infinite_Ammunition` still finds it.

Some comments would become false and need rewriting. The summary on `instance` says later copies hand their weapon over; it should also say the weapon receives the stored choice. The note in Awake should say the handed-over weapon is given the choice because it starts from its own default. The summary on `Infinite_Ammunition` should describe recording the choice and forwarding it when a weapon exists.

A test should pin down four things. First, with no choice made, `SetWeapon` leaves the weapon's setting alone. Second, after `Infinite_Ammunition(true)`, a weapon given through `SetWeapon`, or through a second copy's Awake, ends up with infinite ammunition on. Third, after choosing false, a new weapon ends up with it off even if its inspector default is on. Fourth, calling `Infinite_Ammunition` with no weapon assigned does not throw, and the value reaches the next weapon. `IsInfiniteAmmunition` should match the last value passed in each of these cases.

@@ -10,7 +10,8 @@
 public class Range_Behaviour : MonoBehaviour
 {
     /// <summary>
-    /// Set by the first Awake; later copies hand their weapon to it and then destroy themselves.
+    /// Set by the first Awake; later copies hand their weapon to it, which carries the menu's
+    /// infinite-ammunition choice over to that weapon, and then destroy themselves.
     /// </summary>
     public static Range_Behaviour instance;
 
@@ -24,14 +25,25 @@
     public bool isMove;
     public bool isRespawn;
 
+    // The menu's infinite-ammunition choice, kept here as well as on the weapon so that a weapon
+    // handed over after a scene reload can be given the same choice.
+    private bool infiniteAmmunition;
+    private bool infiniteAmmunitionChosen;
+
+    /// <summary>
+    /// The last infinite-ammunition choice made in the menu; false until one is made.
+    /// </summary>
+    public bool IsInfiniteAmmunition => infiniteAmmunition;
+
 
     private void Awake()
     {
         // A second copy, e.g. from a reloaded scene, destroys itself. The first copy's panel is the
-        // one kept; it takes the weapon of the reloaded scene's player.
+        // one kept; it takes the weapon of the reloaded scene's player and reapplies the infinite
+        // ammunition choice to it, since that weapon starts with its own default.
         if (instance != null && instance != this)
         {
-            instance.ranged_weapon = ranged_weapon;
+            instance.SetWeapon(ranged_weapon);
             Destroy(gameObject);
             return;
         }
@@ -63,11 +75,32 @@
         SetPlayerInputsState(!panel.activeInHierarchy);
     }
     /// <summary>
-    /// Forwards to the current weapon, which after a scene reload is the one passed over by the
-    /// discarded copy in Awake.
+    /// Records the choice and forwards it to the current weapon, if there is one. After a scene
+    /// reload the weapon passed over by the discarded copy in Awake receives the recorded choice.
     /// </summary>
     public void Infinite_Ammunition(bool _bool){
-        ranged_weapon.SetInfiniteAmmunition(_bool);
+        infiniteAmmunition = _bool;
+        infiniteAmmunitionChosen = true;
+        ApplyInfiniteAmmunition();
+    }
+
+    /// <summary>
+    /// Replaces the weapon the menu controls. If infinite ammunition has been chosen in the menu,
+    /// the new weapon is given that choice at once; otherwise it keeps its own setting.
+    /// </summary>
+    public void SetWeapon(Ranged_Weapon_Debug _weapon){
+        ranged_weapon = _weapon;
+        ApplyInfiniteAmmunition();
+    }
+
+    private void ApplyInfiniteAmmunition(){
+        // Nothing to apply before the menu has been used, or while no weapon is assigned, as for a
+        // manager created without a player; the choice waits for the next SetWeapon.
+        if (!infiniteAmmunitionChosen || ranged_weapon == null)
+        {
+            return;
+        }
+        ranged_weapon.SetInfiniteAmmunition(infiniteAmmunition);
     }
 
     /// <summary>
